A drop series can only be tied to a single weekday. If its DAY attribute lists several, such as "MON,WED,FRI", the whole text is taken as unrecognised and the series silently counts as sold every day, the opposite of what the configuration asks for. Let DAY hold a comma-separated list of the existing day names, tolerating spaces and empty parts, and let callers ask a parsed entry whether it is sold on a given weekday. A list that names no valid day stays open every day. Unknown names inside a list should be logged and skipped. The existing eDayOfWeek value must not change for any input.

The weekday restriction on a drop series comes from one statement in Parse, which hands the raw DAY attribute to GetDayOfWeek and stores the answer in eDayOfWeek. That helper matches three-letter names case-insensitively and yields EVERY for anything else. The rule suits a missing attribute, where no restriction is the natural reading, but it treats a list of days in the same way. The comma makes the text differ from every known name, so the most specific configuration a person can write ends up as the least restrictive one.

Taking "MON,WED,FRI" as the example, the present code compares the full string, finds no match and sets eDayOfWeek to EVERY. Nothing is logged, and the entry keeps no trace of the three names. A caller that wants to hide the series on Tuesday has nothing to go on. With "MON" alone the field becomes MON, so the single-day case already works and has to stay as it is.

The root of the limit is the shape of the field: eDayOfWeek holds one member, so it can express one day or all of them and nothing between. Turning it into a collection or giving it combined values would break code that probably compares it with a single member, and the enum is declared elsewhere, so I don't want to assume anything about its numeric values. I leave the field and its assignment alone and keep the fuller answer beside it.

For that answer I use a private int with one bit per weekday, positioned by the standard DayOfWeek value. This file already expresses combinations as bits, since the type mask that filters rows shares no bit with a refused drop type, so the idea is familiar here. A list of enum members would also work, but it needs a search on every question and a duplicate check while filling. With bits, a repeated name sets the same bit twice and does no harm.

The text is split on commas, each part is trimmed, and empty parts are skipped. Every remaining part goes through the existing GetDayOfWeek, so the accepted names and their case handling are the same in a list as they are for a single day. A switch then translates the member to the matching DayOfWeek bit. I spell that translation out rather than casting, because a cast would silently depend on the order in which eDAYOFWEEK is declared.

Under the new lines "MON,WED,FRI" sets bits 1, 3 and 5, which makes 2 + 8 + 32 = 42. Asking about Friday tests 32 against 42 and gives true; asking about Tuesday tests 4 against 42 and gives false. The single value "MON" gives a mask of 2, so only Monday is open, which agrees with eDayOfWeek being MON. An empty attribute gives a mask of 0, and 0 is read as no restriction, so every weekday is open just as EVERY suggests today.

Unknown names need a decision. In "MON,WDE" I keep Monday, skip the second part and log an error, since opening the series all week because of one typo would bring the original problem back. The same applies to the word EVERY inside a list: it is not a day name, so it is logged and skipped. If a list contains no valid name at all, the mask remains 0 and the series is open every day, which follows the present fallback. A lone unknown value also falls back that way and stays unlogged, because configurations may well use such a word on purpose to mean all days.

One small difference between the two answers is worth stating. Because eDayOfWeek is still computed from the untrimmed text, " MON" leaves it at EVERY while the new question answers only for Monday. I accept this, because changing the field for any input could surprise existing readers, and the comment on the field says that lists read as EVERY there. Code that filters on the field will have to ask the entry instead before lists take effect on screen; where that filtering happens still has to be checked.

The question covers the weekday only. The StartTime to EndTime window has its own switch in bTimeCheck, and folding it in would force a choice about which clock and which boundary rules apply. Taking a DayOfWeek as the argument leaves the caller free to use server time or local time. InventoryCheckSet only borrows the drop-type and multi-type enums from this class, and neither of those is touched.

Tests should pin down all seven weekdays for "MON,WED,FRI", a mixed-case list with spaces such as "sat, Sun", a trailing comma, a repeated day, and a list with one bad name. They should also confirm that an empty DAY is open on every weekday and that eDayOfWeek is still MON for "MON" and EVERY for a list. Parsing one object twice deserves a case too: the mask is built from zero each time, so days from the first element must not survive into the second.

@@ -4,7 +4,8 @@
  * settings, multi-draw groups and guide language settings. Each class fills its public fields from
  * one element through Parse and reports with a bool whether the record was taken. ChanceDropType
  * and ChanceDropList also act as filters: they refuse rows whose drop type shares no bit with a
- * requested mask, or whose id lies outside a requested thousand-block. Failure handling differs by
+ * requested mask, or whose id lies outside a requested thousand-block. ChanceDropType can also tell
+ * whether its series is sold on a given weekday. Failure handling differs by
  * class: some catch exceptions and show a message box, ChanceGuideInfo returns false quietly, and
  * ChanceDropType and ChanceDropList let parse exceptions reach their caller.
  */
@@ -91,6 +92,10 @@
         public int CostValue2;
         public DateTime StartTime;
         public DateTime EndTime;
+        /// <summary>
+        /// The day when DAY is exactly one day name, otherwise EVERY. A DAY that lists several days
+        /// also reads EVERY here; use IsOpenDay to respect such a list.
+        /// </summary>
         public eDAYOFWEEK eDayOfWeek;
 
         /// <summary>
@@ -111,6 +116,11 @@
         /// zero ticks.
         /// </summary>
         public bool bTimeCheck = true;
+
+        /// <summary>
+        /// One bit per weekday named in DAY, at position (int)DayOfWeek; 0 means no restriction.
+        /// </summary>
+        private int m_iOpenDays = 0;
 
         /// <summary>
         /// Fills this entry from a drop-series element if its DROP_TYPE matches the type mask, and
@@ -239,8 +249,11 @@
             if (StartTime.Ticks == 0 || EndTime.Ticks == 0)
                 bTimeCheck = false;
 
-            // A missing or unrecognised DAY gives EVERY.
-            eDayOfWeek = GetDayOfWeek(cNodeElement.GetAttribute("DAY"));
+            // A missing or unrecognised DAY gives EVERY, and so does a list of days; the days of a
+            // list are kept in m_iOpenDays.
+            strTemp = cNodeElement.GetAttribute("DAY");
+            eDayOfWeek = GetDayOfWeek(strTemp);
+            m_iOpenDays = GetOpenDays(strTemp);
 
             strTemp = cNodeElement.GetAttribute("MULTI_TYPE");
 
@@ -250,6 +263,48 @@
                 m_eMultiType = eMULTI_TYPE.MULTI;
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the series is sold on the given weekday; always true when DAY names no valid
+        /// day. The StartTime..EndTime window is not considered.
+        /// </summary>
+        public bool IsOpenDay(DayOfWeek eDay)
+        {
+            return m_iOpenDays == 0 || (m_iOpenDays & (1 << (int)eDay)) != 0;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of day names into weekday bits. Empty parts are skipped;
+        /// an unknown name inside a list is logged and skipped.
+        /// </summary>
+        private int GetOpenDays(string strDays)
+        {
+            int iOpenDays = 0;
+            string[] arrDay = strDays.Split(',');
+            for (int i = 0; i < arrDay.Length; ++i)
+            {
+                string strDay = arrDay[i].Trim();
+                if (string.IsNullOrEmpty(strDay))
+                    continue;
+
+                switch (GetDayOfWeek(strDay))
+                {
+                    case eDAYOFWEEK.MON: iOpenDays |= 1 << (int)DayOfWeek.Monday; break;
+                    case eDAYOFWEEK.TUE: iOpenDays |= 1 << (int)DayOfWeek.Tuesday; break;
+                    case eDAYOFWEEK.WED: iOpenDays |= 1 << (int)DayOfWeek.Wednesday; break;
+                    case eDAYOFWEEK.THU: iOpenDays |= 1 << (int)DayOfWeek.Thursday; break;
+                    case eDAYOFWEEK.FRI: iOpenDays |= 1 << (int)DayOfWeek.Friday; break;
+                    case eDAYOFWEEK.SAT: iOpenDays |= 1 << (int)DayOfWeek.Saturday; break;
+                    case eDAYOFWEEK.SUN: iOpenDays |= 1 << (int)DayOfWeek.Sunday; break;
+                    default:
+                        // A lone unknown value simply means every day, so only lists are reported.
+                        if (arrDay.Length > 1)
+                            Debug.LogError("Error :: unknown day in DAY list : " + strDay);
+                        break;
+                }
+            }
+            return iOpenDays;
         }
 
         /// <summary>
